The start tests pin down how the main form reads intOutputJPEGQuality from Options.ini: a number is kept, "high" gives 90, an empty value gives 95. Each of those cases is written out by hand as four steps: write the option, start, read the quality, stop. That makes every extra case costly. The tests also never ask whether a fallback carries over, that is, whether a numeric value written after a bad or empty one is honoured again on the next start. I want a compact way to say "restart with this quality and tell me what the form took", and coverage of that carry-over.

Today the second test in StartTests ends with three nearly identical blocks. Each one creates a new IniFileWorker on OptionsIni and writes the BaseOfImages / intOutputJPEGQuality value. It then calls Start(false), reads intOutputJPEGQuality from the returned MainForm and calls Stop(). The values used are "70", "high" and "", and the expected results are 70, 90 and 95. The last block first stores the form in a local main, while the first two read the field straight off Start(false). Apart from that small inconsistency, the pattern is the same each time.

The repetition is what keeps the coverage thin. Every value costs four lines, so the file only ever tries one numeric value and one of each fallback. Each case also runs after its neighbour in a fixed order, so nothing checks whether a fallback lingers. If the form wrote 90 back into Options.ini on close, or kept some stale state across starts, the current order would never show it: "high" is followed only by "", and "" is the last start.

The option I want is a private static helper in the test class. It takes the string to store, writes it to BaseOfImages / intOutputJPEGQuality in OptionsIni, calls Start(false), reads intOutputJPEGQuality, calls Stop() and returns the number. It lives next to the existing OptionsIni property, because both exist to serve Options.ini. It uses only what the file already calls: IniFileWorker.IniWriteValue, Start, Stop and the intOutputJPEGQuality member of MainForm.

One behavioural detail changes, and I think it is an improvement. In the current blocks the assertion runs before Stop(), so a failing check leaves the form running. The helper stops the form before returning, and the caller asserts afterwards, so a failure no longer skips the Stop. The values compared are the same. "70" still gives 70, "high" still gives 90 and "" still gives 95. The comments "A numeric quality is kept as written." and "A non-numeric value gives 90, while an empty value below gives 95." still describe the calls they sit above, so they stay. The local main in that test goes away because nothing else uses it.

I considered a [Theory] with InlineData for each value instead. The order between starts is exactly what I want to test, though, and a theory runs each row as an independent case, each needing its own first start. It would cover the plain mapping but not the carry-over. A helper called several times in one [Fact] keeps the sequence visible and is the smaller step.

The new [Fact] uses the helper. It begins the same way as the existing test: Start(true) then Stop(), so Options.ini exists. It then checks two numeric values in a row, "70" and then "85", each expected back unchanged. That rests on the existing claim that a numeric quality is kept as written. Next comes "high", expected to give 90, and right after it "70" again, which must give 70 and not 90. Then "" gives 95, followed by "85", which must give 85 and not 95. Under the present lines these sequences are never tried. Under the new lines, a form that wrote its fallback back to the ini and preferred it on the next start would still pass, because the helper rewrites the value before every start. A form that cached the fallback in some other place would fail on the 70 or the 85.

As for edge cases: I deliberately avoid values whose handling I cannot ground in the existing checks, such as 0, 101 or a negative number. Whether the form clamps those is not stated anywhere in these tests, and guessing would pin behaviour nobody has decided. Whitespace-only values fall in the same category. The registration title, the first-run flag, the ah comparison and the run counter stay as they are. That part of the first test is not touched at all.

The header comment currently describes two tests: the first-start one, and the second one that tries IniFileWorker on a scratch file and then edits intOutputJPEGQuality between restarts. Once a third test exists, that description is incomplete. I extend it with one sentence saying that the third test checks that a fallback quality does not carry over to a later start with a numeric value.

Placement: the helper goes right after the OptionsIni property, with a short comment in the file's style saying what it writes and what it returns. The rewritten tail of the second test and the new [Fact] sit together at the end of the class, so they form one contiguous block before the closing braces. The new test name follows the existing sentence-style naming with underscores.

@@ -2,7 +2,8 @@
  * Checks the first and later starts of the main form and the ini reader that keeps its options.
  * The first test reads the created database and ini files, the first-run flag, the title and tabs,
  * and the run counter in Options.ini after each Stop. The second tries IniFileWorker on a scratch
- * file, then edits intOutputJPEGQuality between restarts to see which value the form takes.
+ * file, then edits intOutputJPEGQuality between restarts to see which value the form takes. The
+ * third checks that a fallback quality does not carry over to a later start with a numeric value.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
     public class StartTests
     {
         private static string OptionsIni { get { return Path.Combine(BaseFolder, "params", "Options.ini"); } }
+
+        // Writes the quality to Options.ini, starts the form again, stops it and gives back the
+        // quality the form took.
+        private static int StartWithQuality(string value)
+        {
+            new IniFileWorker(OptionsIni).IniWriteValue("BaseOfImages", "intOutputJPEGQuality", value);
+            int quality = Start(false).intOutputJPEGQuality;
+            Stop();
+            return quality;
+        }
 
         [Fact]
         public void First_start_opens_the_unregistered_window_on_tab_1_and_closing_counts_the_run()
@@ -71,18 +82,28 @@
             // One first start and stop leave an Options.ini to edit.
             Start(true);
             Stop();
-            new IniFileWorker(OptionsIni).IniWriteValue("BaseOfImages", "intOutputJPEGQuality", "70");
             // A numeric quality is kept as written.
-            Assert.Equal(70, Start(false).intOutputJPEGQuality);
+            Assert.Equal(70, StartWithQuality("70"));
+            // A non-numeric value gives 90, while an empty value below gives 95.
+            Assert.Equal(90, StartWithQuality("high"));
+            Assert.Equal(95, StartWithQuality(""));
+        }
+
+        [Fact]
+        public void A_quality_fallback_does_not_stick_to_later_starts()
+        {
+            // One first start and stop leave an Options.ini to edit.
+            Start(true);
             Stop();
-            new IniFileWorker(OptionsIni).IniWriteValue("BaseOfImages", "intOutputJPEGQuality", "high");
-            // A non-numeric value gives 90, while an empty value below gives 95.
-            Assert.Equal(90, Start(false).intOutputJPEGQuality);
-            Stop();
-            new IniFileWorker(OptionsIni).IniWriteValue("BaseOfImages", "intOutputJPEGQuality", "");
-            MainForm main = Start(false);
-            Assert.Equal(95, main.intOutputJPEGQuality);
-            Stop();
+            // Numeric values are kept as written, one after the other.
+            Assert.Equal(70, StartWithQuality("70"));
+            Assert.Equal(85, StartWithQuality("85"));
+            // After a non-numeric value the next numeric value is honoured again.
+            Assert.Equal(90, StartWithQuality("high"));
+            Assert.Equal(70, StartWithQuality("70"));
+            // After an empty value the next numeric value is honoured again.
+            Assert.Equal(95, StartWithQuality(""));
+            Assert.Equal(85, StartWithQuality("85"));
         }
     }
 }
